Labels can only appear and disappear by sliding in from an edge or popping in place. A label set to move from None has no transition at all. With onStart it is drawn at its final spot the whole time, including during initialDelay. With Activate it simply pops in, and on DeActivate it stays in place for the transit time and then vanishes. Designers want an optional fade: in when the label shows, out when it hides, or both. It should work alone or together with a slide. Existing labels must look exactly as they do today unless fading is switched on.

Today the label has one kind of animation. `Start` works out a `startPos` from `moveFrom`. Then, either at start or on `Activate`, the `MoveLabelBy` coroutine lerps `pos` from `startPos` to `endPos`. `DeActivate` runs `Hide`, which lerps back. `OnGUI` draws the texture with `GUI.DrawTexture (pos, frame)` whenever `labelEnabled` is set, always at full opacity. When `moveFrom` is `None`, `startPos` equals the resting position, so both coroutines move the rect from a point to the same point. The label shows no visible transition.

This makes `None` awkward in practice. With `onStart`, `labelEnabled` becomes true at once, so the label sits fully drawn at its spot for the whole `initialDelay` and the "transition" that follows does nothing. On `DeActivate` it stays unchanged for `shortTransitTime` seconds and then disappears in a single frame. A fade is the obvious partner to these slides. It gives `None` a real transition and it softens the edge slides. Some edge slides also start partly on screen: `startPos` is only 100 pixels past the edge, and the label can be wider than that.

I want this to be an explicit choice, since today's behaviour must stay as it is for every existing scene. The test setup builds a `Label` with only position, size, frame and `moveFrom`. I add a public enum next to `movFrom` and `startOpt`, written in the same style: `fadeOpt {None, In, Out, InOut}`, with a public field `fade`. `None` is the first member, so an unset field defaults to it, and a label that never touches the option gets exactly the current drawing. An enum fits better than two bools. It matches how the class already exposes `moveFrom` and `startOption` in the inspector, and a designer picks a single value.

The state is one private `alpha`, initialised to `1f`. Two small helpers, `FadesIn` and `FadesOut`, turn the enum into the two questions the coroutines ask. That keeps the checks readable at the places they are used and keeps the enum from being compared in several spots.

Drawing is the only place where alpha can take effect with immediate-mode GUI. In `OnGUI`, inside the existing `labelEnabled` branch, I save `GUI.color`. I set a colour with the same rgb and the alpha multiplied by `alpha`, draw, and restore the saved colour. Multiplying, rather than overwriting, respects any tint another script has already set. Restoring afterwards matters because `GUI.color` is global state for the rest of this GUI pass. If I leave it changed, whatever draws next after this label would inherit the transparency. With `fade` set to `None`, `alpha` stays at 1, the multiplied colour equals the old one, and the drawn output is the same as now.

When the label starts showing, the alpha must begin at the right value. In `Start` under `onStart`, and in `Activate`, the position is already reset to `startPos` just before `labelEnabled` turns true. Next to that I set `alpha` to 0 if the label fades in and to 1 otherwise. The second case matters after an earlier fade-out, and for labels whose `fade` is `Out` only. Those must appear at full opacity even if they were last hidden with a fade.

In `MoveLabelBy` the fade follows the same progress value `i` as the slide. While `FadesIn()` holds, `alpha` becomes `Mathf.Clamp01(i)` on each step. After the loop, next to `pos = origPos`, `alpha` is set to 1 so the label always ends fully opaque. `i` usually overshoots 1 on its last step, which is why I clamp. `Vector3.Lerp` already clamps for the position, and the fade needs the same guard. The `initialDelay` wait comes before the loop, so a fading-in label stays invisible through the delay and only then fades in. That is the fix for the `None` plus `onStart` case, where today the label is drawn through the delay.

A worked example. Take `shortTransitTime` at the default 0.75, so `rate` is 1.333. Steady frames of 0.25 seconds give `i` values of 0.333, 0.667 and then 1.0. With `fade` set to `In`, the alpha over those frames is 0.333, 0.667 and 1, and the position moves in step. With `fade` left at `None`, every frame draws at alpha 1, just as the current lines do.

Hiding mirrors this. `DeActivate` already snaps `pos` to `endPos` before starting `Hide`, so the slide-out always begins at rest. I also set `alpha` to 1 there, so a fade-out always begins from full opacity. Without this, a label deactivated halfway through its fade-in would fade out from a partial value and then snap. In the `Hide` loop, if `FadesOut()` holds, `alpha` is `1f - Mathf.Clamp01(i)`. With 0.25-second frames that is 0.667, 0.333 and 0. After the loop, where the code parks the label at `endPos` and clears `labelEnabled`, I also set `alpha` back to 1. The label then rests in a neutral state, and the next `Activate` decides the starting alpha itself. I update the comment there to say so, because as written it only talks about the position.

Fade and slide are independent. A label with `moveFrom` set to `Left` and `fade` set to `InOut` slides and fades together over the same `shortTransitTime`. With `moveFrom` set to `None` and `fade` set to `InOut`, it fades in and out in place, which is the case that has no visible transition today. I considered a separate fade duration, but one shared `time` keeps the two effects in sync and adds no field that designers would have to tune against the other.

There is one edge case I leave alone. If `Activate` and `DeActivate` overlap, the `MoveLabelBy` and `Hide` coroutines run at the same time. They already fight over `pos`, and they will now fight over `alpha` in the same way. That race exists today and is outside this option's scope. The `alpha` reset in `DeActivate` at least gives the fade-out a sane starting value.

The header comment says the label "slides in" and "slides back out", and that coroutines move the pos rect. I extend it with a sentence on the optional fade, so it still describes what the class does. The comment on frame-rate independence in `MoveLabelBy` stays true, because the fade uses the same `i`.

A test should pin down several things. A default label draws at alpha 1 throughout, exactly as now. With `fade` set to `In`, alpha is 0 right after `Activate`, increases during the transit, and is 1 at the end. With `Out`, alpha is 1 after `Activate` and falls to 0 during `Hide`, and afterwards `labelEnabled` is false and alpha is back to 1. `GUI.color` is restored after each `OnGUI` call. One more case: a label with `fade` set to `Out` that is hidden and then activated again appears at full opacity.

@@ -2,7 +2,8 @@
  * Draws one texture label with Unity's immediate-mode GUI. It sizes and places the label as
  * percentages of the screen. The label slides in from an edge on start or on Activate, and slides
  * back out on DeActivate. Two coroutines move the shared pos rect, and the labelEnabled flag
- * decides whether OnGUI draws anything.
+ * decides whether OnGUI draws anything. The label can also fade in, out or both, alone or
+ * together with the slide, over the same transit time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
 
 	public enum movFrom {Left, Right, Up, Down, None};
 	public enum startOpt {onStart, onActivate};
+	public enum fadeOpt {None, In, Out, InOut};
 
 	public movFrom moveFrom;
 	public startOpt startOption;
+	public fadeOpt fade;
 
 	private Rect pos;
 	private float sw, sh;
@@ -33,6 +36,15 @@
 	private Vector2 startPos;
 	private Vector2 endPos;
 	private bool labelEnabled;
+	private float alpha = 1f;
+
+	bool FadesIn(){
+		return fade == fadeOpt.In || fade == fadeOpt.InOut;
+	}
+
+	bool FadesOut(){
+		return fade == fadeOpt.Out || fade == fadeOpt.InOut;
+	}
 
 	void Start(){
 		sw = Screen.width;
@@ -79,6 +91,7 @@
 		if (startOption == startOpt.onStart) {
 						pos.x = startPos.x;
 						pos.y = startPos.y;
+						alpha = FadesIn () ? 0f : 1f;
 						labelEnabled = true;
 						StartCoroutine (MoveLabelBy(startPos, endPos, shortTransitTime));
 				}
@@ -88,6 +101,7 @@
 		if (!labelEnabled) {
 						pos.x = startPos.x;
 						pos.y = startPos.y;
+						alpha = FadesIn () ? 0f : 1f;
 						labelEnabled = true;
 						StartCoroutine (MoveLabelBy (startPos, endPos, shortTransitTime));
 				}
@@ -97,6 +111,7 @@
 		if (labelEnabled) {
 						pos.x = endPos.x;
 						pos.y = endPos.y;
+						alpha = 1f;
 						StartCoroutine (Hide (shortTransitTime));
 				}
 	}
@@ -106,7 +121,12 @@
 		// top.
 		GUI.depth = depth;
 		if (labelEnabled) {
+						// Multiply rather than overwrite so any tint already set is kept, and
+						// restore afterwards so later GUI drawing is not left transparent.
+						Color oldColor = GUI.color;
+						GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
 						GUI.DrawTexture (pos, frame);
+						GUI.color = oldColor;
 				}
 	}
 
@@ -123,9 +143,13 @@
 			var tmpPos = Vector3.Lerp(startPos, endPos, i);
 			pos.x = tmpPos.x;
 			pos.y = tmpPos.y;
+			if (FadesIn ()) {
+				alpha = Mathf.Clamp01 (i);
+			}
 			yield return 0;
 		}
 		pos = origPos;
+		alpha = 1f;
 	}
 
 	IEnumerator Hide(float time) {
@@ -137,12 +161,16 @@
 			var tmpPos = Vector3.Lerp(endPos, startPos, i);
 			pos.x = tmpPos.x;
 			pos.y = tmpPos.y;
+			if (FadesOut ()) {
+				alpha = 1f - Mathf.Clamp01 (i);
+			}
 			yield return 0;
 		}
-		// The label is parked back at its resting spot but left hidden, so a later Activate can
-		// move it to startPos and slide it in again.
+		// The label is parked back at its resting spot, fully opaque but left hidden, so a later
+		// Activate can move it to startPos, pick its starting alpha and bring it in again.
 		pos.x = endPos.x;
 		pos.y = endPos.y;
 		labelEnabled = false;
+		alpha = 1f;
 	}
 }
